When parameter values are copied onto a replacement element, each stored value gets one chance. If the target's parameter is read-only or missing at that moment, the value is dropped for good, even when a value set slightly later would have opened that parameter up. A wall's top offset, for example, is lost if it comes before the top constraint. Whether a value arrives should not hang on the order in which the parameters were read. Whatever still cannot be placed should be reported by name to the caller rather than vanish silently. Existing calls must keep working unchanged.

`Write` walks the stored values once, in whatever order the dictionary yields them. For each name it asks the element for the parameter, and if that is null or `IsReadOnly`, it moves on to the next. Nothing records that the value was passed over, and nothing returns to it. The decision is therefore made on the state of the element at one instant, halfway through a sequence of calls that are themselves changing that state.

That matters because parameters in Revit depend on each other. A wall with an unconnected top has its top offset read-only; once the top constraint names a level, the offset becomes writable. The replacement element starts out with its own defaults, so a parameter that could be written on the source may be locked on the target until a sibling has received its value. The same goes for a missing parameter, since changing an element's type can bring in parameters it did not have before.

Take two values in this order: "Top Offset" as 1.5 and "Top Constraint" as the id of a level, written to a wall whose top is unconnected. Today the offset is looked up first, found read-only and skipped; the constraint is then set, the loop ends, and the wall keeps whatever offset it has by itself. With the two the other way round, both arrive. The result depends only on order, and no caller is told that the first case went wrong.

What I want is for `Write` to go over the leftovers again for as long as doing so helps. It starts with all the values pending, makes a pass, and keeps the ones whose parameter was missing or read-only. If that list is shorter than before and not empty, it makes another pass over just those. In the example the first pass takes the pending count from 2 to 1 by setting the constraint, and the second takes it from 1 to 0 by setting the offset to 1.5. In the favourable order the first pass places both and there is no second.

The stopping rule needs care, because some names will never be writable on the target. Suppose one value belongs to a parameter the target simply lacks and another is ordinary. The first pass goes from 2 to 1, the second from 1 to 1, and the loop stops. Every repeat requires a strictly smaller count, so it cannot run forever, and the worst case is one pass per value. An empty dictionary goes through one empty pass and ends. The usual price of an unplaceable value is a single extra lookup.

The obvious alternative is a fixed list of names to write first, with constraints ahead of offsets. I don't like it here: the values are keyed by display name, which changes with the language of the application, and the same method serves walls and family instances, whose dependencies differ. Writing all element ids before everything else would cover the wall case but only by a guess about which kind of value unlocks which. Repeating on evidence needs no such knowledge. I also considered regenerating the document between passes, but that is a heavy side effect for a helper that copies values, and setting an offset straight after its constraint is common practice without it. A dependency that only shows after regeneration would still end up among the leftovers, and that is worth checking in a real model.

Once the leftovers are held in a list, returning their names costs almost nothing and ends the silence. The callers I know of invoke `Write` as a plain statement, for a family instance and for a new wall, so a return value in place of void leaves them compiling as they are. They can ignore the list until someone wants to warn the user.

Two details should stay as they are. A null string matches none of the type tests, so its parameter keeps its current value; it must count as dealt with once the parameter is writable, otherwise it would be retried and reported for no reason. And the result of `Set` is still ignored, so a value that Revit declines is tried once and does not appear among the names. The returned list speaks only of parameters that were missing or read-only.

A test needs a live document. It should write the offset and constraint pair in both orders to an unconnected wall and expect the same wall and an empty result each time. It should also include a name the wall lacks, expecting exactly that name back with every other value in place, and a null string on a writable parameter, expecting that parameter untouched and its name absent.

@@ -2,7 +2,9 @@
  * Copies parameter values between elements by name. Read stores each writable parameter that has a
  * value, as the double, int, string or element id its storage type gives. Write then sets each
  * stored value on the target's parameter of the same name, choosing the Set overload by the
- * value's type.
+ * value's type. A parameter can be missing or read-only until another one has its value, so Write
+ * goes over the values it could not place again for as long as that places more of them, and
+ * returns the names of the rest.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -48,20 +50,55 @@
         }
 
         /// <summary>
-        /// Sets each value on the parameter of that name, where the element has it writable.
+        /// Sets each value on the parameter of that name, where the element has it writable or gets
+        /// it writable through another of the values, as a wall's top offset does through its top
+        /// constraint.
         /// </summary>
-        public static void Write(Element element, Dictionary<string, object> values)
+        /// <returns>
+        /// The names whose parameter the element lacks or has read-only after all other values are
+        /// set; empty if there are none.
+        /// </returns>
+        public static IList<string> Write(Element element, Dictionary<string, object> values)
         {
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(values);
+            int previousCount;
+            // Another pass is only worth making if the last one placed something. The count falls
+            // each time, so the loop ends.
+            do
+            {
+                previousCount = pending.Count;
+                pending = WritePass(element, pending);
+            }
+            while (pending.Count > 0 && pending.Count < previousCount);
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> value in pending)
+            {
+                names.Add(value.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Goes over the values once and returns those whose parameter is missing or read-only for
+        /// now, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> WritePass(
+            Element element, List<KeyValuePair<string, object>> values)
+        {
+            List<KeyValuePair<string, object>> deferred = new List<KeyValuePair<string, object>>();
             foreach (KeyValuePair<string, object> value in values)
             {
                 Parameter parameter = element.get_Parameter(value.Key);
-                // Names the target lacks, or has read-only, are skipped without error.
+                // A value set later in this pass may still make the parameter appear or become
+                // writable, so the value is kept for the next pass.
                 if (parameter == null || parameter.IsReadOnly)
                 {
+                    deferred.Add(value);
                     continue;
                 }
                 // A null string stored by Read fails every is test below, so that parameter keeps
-                // its current value.
+                // its current value. It is not deferred, as there is nothing to set.
                 if (value.Value is double)
                 {
                     parameter.Set((double)value.Value);
@@ -79,6 +116,7 @@
                     parameter.Set((ElementId)value.Value);
                 }
             }
+            return deferred;
         }
     }
 }
